On the NY8F2481, PA4 to PA7 support super sink and PA0 to PA3 do not, but that fact is only available inside the per-pin register classes, behind a protected flag. Other code in the program that wants to know has to repeat the pin list by hand, and such a copy can drift from the map. Let internal callers ask the NY8F2481 pin map whether it marks a given pin as super sink, and get all such pins in pin order, without building a map. The answers must always agree with the registers, whose own flags stay as they are.

Each of the eight nested register classes overrides SUPPORT_SUPER_SINK with a literal: false in the classes for PA0 to PA3, true in those for PA4 to PA7. The override is protected, so only the register hierarchy can read it. Even the enclosing map class has no access to it through an instance, because C# does not give an outer type access to the protected members of its nested types.

So the chip's super-sink layout exists only as eight separate literals that nothing else can query. Code that wants to offer or check the option for one pin, outside the registers, must restate the range PA4 to PA7 for itself. If the layout in the map is ever corrected, that second copy stays silently wrong. The need is for one readable answer that comes from the same place the registers get theirs.

I want the pin list to be the single source. A private static array on the map class holds PA4, PA5, PA6 and PA7, one internal static method tests a pin against it, and another returns the whole set. Every override then asks the test about its own pin in place of a literal. If I added the methods and left the literals alone, there would be two statements of the same fact in one class, which is the very drift I am trying to remove.

The obvious alternative is to widen the flag itself, or to wrap it in an internal property on every nested class. An override cannot change the accessibility it inherits, so widening would have to start in the base register and would reach every other chip built on it. A wrapper on each nested class would avoid that, but a caller would need to construct a map, fetch an entry and probably cast it to the exact nested type before asking. Static methods on the map need none of that, and they suit a fact that belongs to the chip and not to an instance.

Passing the flag into each register through a constructor also looks tempting, but it carries a trap. The base register probably reads SUPPORT_SUPER_SINK while it is being constructed, and a value stored by the derived constructor body would not be there yet at that moment. A static array has no such ordering problem: it is initialised before the first access to it completes, so an override called from a base constructor still sees the four pins.

Two inputs show the effect. For PA3, the register's flag is the literal false today; afterwards the lookup searches the four-entry array, IndexOf gives -1, and the comparison with zero yields false again. For PA4, the flag is true today; afterwards IndexOf gives 0, which passes the same comparison, so it remains true. PA7 sits at index 3 and passes as well. What is new is that a caller can put the same question directly and receive the same answer, where at present there is nothing to call.

The edge case that needs care is a pin outside PA0 to PA7. This map leaves such keys as the base constructor set them, so it has no knowledge of their sink ability. I return false for them and say in the comment that this means only that the map does not mark the pin, not that an inherited register lacks the feature. Throwing would be harsher than necessary for a caller that walks over a mixed set of pins. The other hazard is handing out the array itself: a caller that wrote into it would change the registers' flags as well, so the listing method returns a clone each time.

Nothing changes for existing users. NY8BSecondBinFileReader creates the map with the parameterless constructor, and both that constructor and its assignments stay as they are. The nested class names and base types are kept too. The header comment gains a sentence about the shared list, since that is now where someone should look to alter the layout; the comments beside the PA0 and PA4 overrides remain true.

A test should pin the query for all eight port A pins, false for the lower four and true for the upper four, and check that the listing is exactly PA4, PA5, PA6, PA7 in that order. It should also overwrite an element of a returned array and confirm that a second call and the single-pin query are unaffected. To tie the registers to the list, a small test subclass of the PA3 and PA4 registers can expose the protected flag and compare it with the query, provided the test project has access to internals.

@@ -2,7 +2,8 @@
  * Builds the NY8F2481 pin-option map by starting from the NY8B_Second pin map and then replacing
  * the entries for PA0 to PA7 with subclasses of the matching NY8B_Second per-pin registers. Each
  * subclass changes only SUPPORT_SUPER_SINK, which is false for PA0 to PA3 and true for PA4 to PA7.
- * Any other keys keep whatever the base constructor gave them.
+ * Any other keys keep whatever the base constructor gave them. The super-sink pins are held in one
+ * list on the map class, which the subclasses read and which other code can query.
  */
 namespace Quaneno.Bin.Map
 {
@@ -11,6 +12,15 @@
 
     internal class Map_NY8F2481_PinsOptionRegister : Map_NY8B_Second_PinsOptionRegister
     {
+        /// <summary>
+        /// The pins this map marks as super sink, in pin order. The per-pin registers below take
+        /// their SUPPORT_SUPER_SINK value from this list.
+        /// </summary>
+        private static readonly PinType[] SuperSinkPins =
+        {
+            PinType.PA4, PinType.PA5, PinType.PA6, PinType.PA7,
+        };
+
         /// <summary>
         /// The base constructor runs first, so these eight assignments are applied after it and
         /// take the place of anything it stored under PA0 to PA7.
@@ -28,6 +38,25 @@
         }
 
         /// <summary>
+        /// Tells whether this map marks the pin as super sink. For a pin outside PA0 to PA7 the
+        /// result is false, which says only that this map does not mark it, not that a register
+        /// inherited from the base map lacks the support.
+        /// </summary>
+        internal static bool IsSuperSinkPin(PinType pin)
+        {
+            return System.Array.IndexOf(SuperSinkPins, pin) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the super-sink pins in pin order. Each call gives a new array, so a caller may
+        /// change the result without affecting the registers.
+        /// </summary>
+        internal static PinType[] GetSuperSinkPins()
+        {
+            return (PinType[])SuperSinkPins.Clone();
+        }
+
+        /// <summary>
         /// Each nested class inherits all of its options from the NY8B_Second register for the same
         /// pin and changes only the super-sink flag.
         /// </summary>
@@ -36,22 +65,22 @@
             /// <summary>
             /// The lower four port A pins, PA0 to PA3, report no super-sink support.
             /// </summary>
-            protected override bool SUPPORT_SUPER_SINK => false;
+            protected override bool SUPPORT_SUPER_SINK => IsSuperSinkPin(PinType.PA0);
         }
 
         internal class Map_NY8F2481_PA1_OptionRegister : Map_NY8B_Second_PinsOptionRegister.Map_NY8B_Second_PA1_OptionRegister
         {
-            protected override bool SUPPORT_SUPER_SINK => false;
+            protected override bool SUPPORT_SUPER_SINK => IsSuperSinkPin(PinType.PA1);
         }
 
         internal class Map_NY8F2481_PA2_OptionRegister : Map_NY8B_Second_PinsOptionRegister.Map_NY8B_Second_PA2_OptionRegister
         {
-            protected override bool SUPPORT_SUPER_SINK => false;
+            protected override bool SUPPORT_SUPER_SINK => IsSuperSinkPin(PinType.PA2);
         }
 
         internal class Map_NY8F2481_PA3_OptionRegister : Map_NY8B_Second_PinsOptionRegister.Map_NY8B_Second_PA3_OptionRegister
         {
-            protected override bool SUPPORT_SUPER_SINK => false;
+            protected override bool SUPPORT_SUPER_SINK => IsSuperSinkPin(PinType.PA3);
         }
 
         internal class Map_NY8F2481_PA4_OptionRegister : Map_NY8B_Second_PinsOptionRegister.Map_NY8B_Second_PA4_OptionRegister
@@ -60,22 +89,22 @@
             /// From PA4 upward the flag turns true, so on this chip only PA4 to PA7 report
             /// super-sink support.
             /// </summary>
-            protected override bool SUPPORT_SUPER_SINK => true;
+            protected override bool SUPPORT_SUPER_SINK => IsSuperSinkPin(PinType.PA4);
         }
 
         internal class Map_NY8F2481_PA5_OptionRegister : Map_NY8B_Second_PinsOptionRegister.Map_NY8B_Second_PA5_OptionRegister
         {
-            protected override bool SUPPORT_SUPER_SINK => true;
+            protected override bool SUPPORT_SUPER_SINK => IsSuperSinkPin(PinType.PA5);
         }
 
         internal class Map_NY8F2481_PA6_OptionRegister : Map_NY8B_Second_PinsOptionRegister.Map_NY8B_Second_PA6_OptionRegister
         {
-            protected override bool SUPPORT_SUPER_SINK => true;
+            protected override bool SUPPORT_SUPER_SINK => IsSuperSinkPin(PinType.PA6);
         }
 
         internal class Map_NY8F2481_PA7_OptionRegister : Map_NY8B_Second_PinsOptionRegister.Map_NY8B_Second_PA7_OptionRegister
         {
-            protected override bool SUPPORT_SUPER_SINK => true;
+            protected override bool SUPPORT_SUPER_SINK => IsSuperSinkPin(PinType.PA7);
         }
     }
 }
